The battle speed setting is read from PlayerPrefs as any float and handed straight to the battle as its time scale. A damaged or hand-edited value such as 0 or a negative number would freeze or break every battle. There is also no way for the battle screen to offer the usual speed button: nothing defines which speeds exist or what comes after the current one. The setting should be limited to a small fixed set of speeds (1x, 2x, 3x). It should be possible to step through that set, with the choice saved right away. Stored values and the default of 1x stay as they are.

Today `Settings.battleSpeed` is a plain float with a default of 1f, and its comment says it is the `Time.timeScale` used in battle. `Load` fills it with `PlayerPrefs.GetFloat(KEY_BATTLE_SPEED, 1f)`. `getTimeScale` returns it unchanged. Nothing checks the value or rounds it to a sensible speed. The battle panel and battle scene both set `Time.timeScale` from `getTimeScale()`, so whatever float sits in PlayerPrefs reaches the engine. A stored 0 pauses every battle. A negative value is also passed on as it is.

The second gap is the feature itself. A speed toggle in the battle UI needs a known list of speeds and a way to move to the next one. Without that, each screen would keep its own list and write `settings.battleSpeed` directly, and the screens could drift apart. The choice of speeds belongs next to the setting, in this class.

My plan is a private static array `BATTLE_SPEEDS` holding 1f, 2f and 3f, slowest first, plus one private helper `FindBattleSpeedIndex(float)`. The helper returns the index of the offered speed nearest to a given value. Everything else is built on that helper. `Load` stores the nearest offered speed instead of the raw float. `getTimeScale` returns the nearest offered speed of the current setting. A new `getBattleSpeedIndex` lets the UI mark the active button. A new `nextBattleSpeed` moves to the following speed, wrapping from the fastest back to the slowest, then saves and returns the new speed.

I choose "nearest" over clamping or falling back to the default. Clamping would still allow in-between values like 1.5, which the UI could not show as one of its steps. Falling back to 1x on any value not in the list would throw away a nearly-right value like 2.0000001 that a float round-trip might produce. The nearest search covers both cases. Ties keep the lower index because the comparison is strict. For example, 1.5 lies equally far from 1 and 2, so it becomes 1, the safer speed. NaN is also covered: every comparison with NaN is false, so the search stays at index 0 and gives 1f. A negative value or 0 is nearest to 1f, and anything above 3 is nearest to 3f.

I also normalise in `getTimeScale`, not only in `Load`, because `settings` is a public field. Any code can still write `settings.battleSpeed = 0.2f`, and `Reset` swaps in a fresh `Settings` object. Normalising at the point where the value leaves the class keeps the battle safe whatever was written. Normalising in `Load` as well keeps the in-memory setting clean from the start, so `Save` writes back a proper step even if nothing else touched it.

There is an ordering trap. `sharedInstance` is a static field initialised with `new PlayerInfo()`, and that constructor calls `Load`. C# runs static field initialisers in the order they appear in the text. If the speeds array were declared below `sharedInstance`, it would still be null while `Load` runs during static initialisation, and the first access to `PlayerInfo` would throw. So the array must be declared above `sharedInstance`, and I will note why in its comment so a later tidy-up does not move it below.

The stored format does not change. The key stays `player_info_battle_speed`, and the value is still written with `SetFloat`. Since every offered speed is a whole float, a value saved by the new code reads back exactly. A value saved earlier reads back as its nearest step. The default for a missing key stays 1f, which is already in the list, so a fresh install behaves as before.

`nextBattleSpeed` saves immediately through the existing `Save`. That writes the whole record (account, player id and the other settings), as `Clear` already does. This costs nothing new, and the speed is not lost if the app is killed mid-battle. The method also returns the new speed, so the battle screen can assign `Time.timeScale` and update its label in one step. It starts from the nearest index of the current value, not from the raw float. A stray 2.4 therefore steps to 3, the step after 2, rather than to something unexpected.

Some examples. Stored 0: today `getTimeScale` returns 0 and the battle freezes. With the change, `Load` turns it into 1f and `getTimeScale` returns 1. Stored 2.6: today the battle runs at 2.6. With the change it runs at 3, because |3 − 2.6| = 0.4 is less than |2 − 2.6| = 0.6. Calling `nextBattleSpeed` from 3 gives index (2 + 1) % 3 = 0, so speed 1, and that value is saved.

Existing callers keep compiling and keep their types. `getTimeScale` still returns a float, and `settings`, `Settings.battleSpeed`, `Save`, `Clear` and `Reset` are untouched in signature. The only visible difference for callers is the one the task asks for: a time scale outside the offered steps is replaced by the nearest step. `Reset` still builds a new `Settings` whose 1f default is a valid step, so nothing is needed there. I update the class summary and the field comment so they say the speed is one of the offered steps.

A test should pin down several things. First, accessing `sharedInstance` with a stored speed in PlayerPrefs does not throw, which covers the initialisation order. Second, stored values 0, -1, 1.5, 2.6, 10 and NaN load as 1, 1, 1, 3, 3 and 1. Third, `nextBattleSpeed` cycles 1 → 2 → 3 → 1 and persists each step, which a fresh `Load` can confirm. Fourth, `getTimeScale` normalises a value written straight into `settings.battleSpeed`.

I leave alone the security helper type and the account fields. The change concerns only the battle setting. The new members follow the file's existing style: lower camel case for instance methods next to `getTimeScale`, an upper-case name for the static table alongside the `KEY_` constants, tabs for indentation and short summary comments.

@@ -4,10 +4,17 @@
 
 /// <summary>
 /// Who plays on this device: the account (user id, name and password), the id the server knows the player by, and
-/// the player's settings. They are kept in PlayerPrefs: Load reads them, Save writes them.
+/// the player's settings. They are kept in PlayerPrefs: Load reads them, Save writes them. The battle speed is always one
+/// of a few fixed steps; a stored value that is not one of them is read as the nearest step.
 /// </summary>
 public class PlayerInfo
 {
+	/// <summary>
+	/// the battle speeds the player can choose from, slowest first.
+	/// Declared before sharedInstance: static fields start in this order and the constructor reads it while loading.
+	/// </summary>
+	static readonly float[] BATTLE_SPEEDS = { 1f, 2f, 3f };
+
 	public static readonly PlayerInfo sharedInstance = new PlayerInfo();
 
 	const string KEY_USER_ID = "player_info_user_id";
@@ -23,7 +30,7 @@
 	{
 		public bool autoFight = false;
 		public bool autoSkip = false;
-		public float battleSpeed = 1f;	// Time.timeScale in battle
+		public float battleSpeed = 1f;	// Time.timeScale in battle, one of BATTLE_SPEEDS
 	}
 
 	/// <summary>what the client knows of the server it plays on</summary>
@@ -79,8 +86,38 @@
 		return userName.IsValid() && userPass.IsValid();
 	}
 
+	/// <summary>the index in BATTLE_SPEEDS of the speed nearest to the given one (the slower on a tie, the slowest for NaN)</summary>
+	static int FindBattleSpeedIndex(float speed)
+	{
+		int best = 0;
+		for (int i = 1; i < BATTLE_SPEEDS.Length; i++)
+		{
+			if (Math.Abs(BATTLE_SPEEDS[i] - speed) < Math.Abs(BATTLE_SPEEDS[best] - speed))
+				best = i;
+		}
+		return best;
+	}
+
+	/// <summary>the speed a battle runs at: the chosen speed, or the nearest one the game offers</summary>
 	public float getTimeScale()
 	{
+		return BATTLE_SPEEDS[FindBattleSpeedIndex(settings.battleSpeed)];
+	}
+
+	/// <summary>the position of the chosen battle speed among the offered ones, 0 being the slowest</summary>
+	public int getBattleSpeedIndex()
+	{
+		return FindBattleSpeedIndex(settings.battleSpeed);
+	}
+
+	/// <summary>
+	/// moves to the next battle speed offered (after the fastest comes the slowest again), saves it and returns it
+	/// </summary>
+	public float nextBattleSpeed()
+	{
+		int index = (FindBattleSpeedIndex(settings.battleSpeed) + 1) % BATTLE_SPEEDS.Length;
+		settings.battleSpeed = BATTLE_SPEEDS[index];
+		Save();
 		return settings.battleSpeed;
 	}
 
@@ -93,7 +130,7 @@
 
 		settings.autoFight = PlayerPrefs.GetInt(KEY_AUTO_FIGHT, 0) != 0;
 		settings.autoSkip = PlayerPrefs.GetInt(KEY_AUTO_SKIP, 0) != 0;
-		settings.battleSpeed = PlayerPrefs.GetFloat(KEY_BATTLE_SPEED, 1f);
+		settings.battleSpeed = BATTLE_SPEEDS[FindBattleSpeedIndex(PlayerPrefs.GetFloat(KEY_BATTLE_SPEED, 1f))];
 	}
 
 	public void Save()
